In deferred mode, a physics update can start while the steps of the previous one are still running, and the earlier steps are then lost track of. Direct stepping, material registration, collision filter changes and the visual debugger also enter the native world during pending steps. None of these should overlap steps still running on the pool, in either mode. Callers may block until those steps finish, except when calling from inside a step, where waiting must return at once. A failed step should surface at the next wait, once, rather than at every later one.

In the deferred branch, `UpdateSimulation` assigns the new pool task straight to `DeferredTask`. Nothing looks at what the field held before. If the caller has not called `WaitDeferred` since the last update, the previous task may still be calling `PhysicsComponent_UpdateStep_private` on `self` when the new one starts doing the same. Two threads then step one native world, and the reference to the older task is gone, so no later wait can join it.

An example makes this concrete. With `deferred` true, `UpdateSimulation(3, 0.02f)` is followed directly by `UpdateSimulation(2, 0.02f)`. Under the present lines the second task can begin while the first is in its second step, and a `WaitDeferred` afterwards waits only for the task with two steps. It can return while the task with three steps is still inside native code. Under the new lines the second call joins the first task before it starts its own, so five steps of 0.02 s run strictly one after another, and the last wait covers everything that is left.

The same overlap exists outside `UpdateSimulation`. `Step` runs native steps on the caller's thread without checking for a pending task. `RegisterPhysicsMaterial`, `UnregisterPhysicsMaterial` and the filter upload at the end of the collision mask computation pass `self` to native functions that most likely change state the solver reads. `UpdateVisualDebugger` and the protected wrappers for materials and the filter do likewise. I can't tell from the managed side whether the native code locks internally, so the safe assumption is that it doesn't.

The join already exists as `WaitDeferred`, so I use it at each of these entry points instead of adding a lock. A lock around every native step would also serialise access, but a material or a filter could then change between two steps of one update, and the result would depend on timing. Joining the whole task gives a clear order: all steps of the earlier update, then the change. The cost is that these calls can now block for the remainder of a pending update, which is what a correct caller would have had to arrange anyway.

I join only where the native call happens. In the filter code the masks are computed in managed memory first, and the wait sits just before the array is pinned, so the computation can still overlap the steps harmlessly. For materials the wait comes before `ColorPool.Take`, because the pointer it returns probably refers to pooled memory that should be consumed right away. `GetWorld` and its neighbour `GetHeapAllocator` keep returning at once, since they appear only to hand out pointers and a wait there would slow callers without protecting what they do next.

The two branches of `UpdateSimulation` hold the same loop and differ only in where the task is kept and in the final wait. In the non-deferred branch the task is a local, so if `parallelWork` registers a material, or throws before `task.Wait()` is reached, nobody else can find the running steps. I store the task in `DeferredTask` in both modes and let the mode decide only whether the call waits at the end. A throwing `parallelWork` still propagates its exception, but the next join now picks up the task it left behind.

The mode is read before `parallelWork` runs. That keeps today's choice, where the branch is taken up front, even if the work itself assigns `Deferred`. If it were read afterwards, switching to deferred during the work would make a call that blocks today return early.

More joins create one new danger. A contact handler running inside a step could change the collision filter, and that path would now wait for the very task it is running in, which never finishes. `WaitDeferred` therefore has to recognise a call from the stepping thread and return. I record that thread's managed id in `stepThreadId` around the pool steps and reset it to 0 in a `finally`. Comparing `Task.CurrentId` would need less state, but it relies on the engine's `ThreadPool.CreateAndStart` running the delegate directly as the returned task's body, and the recorded id does not.

This guard covers callbacks on the thread that runs the managed step loop. If the native library delivers callbacks on its own worker threads, a handler there that changes a material or the filter would still block, so that has to be checked against the native side. `World` passes contacts to `AddCollisionForThisStep` from managed code, which suggests that ordinary contact delivery does not come from such threads. Destroying the component from inside a step stays unsafe, because the guard only prevents a self-wait and cannot make the step finish.

Failure handling needs attention as well. At present, if a step throws, `DeferredTask.Wait()` throws before the field is cleared, so each later `WaitDeferred` throws the same failure again. With the wait at the start of every update, one failed step would stop the simulation permanently. Clearing the field in a `finally` reports the failure once. I don't clear it before waiting, because another thread calling `WaitDeferred` in the meantime would then see null and return while steps are still running.

One consequence is visible to callers. A failure in an earlier deferred update now comes out of the next `UpdateSimulation`, `Step`, material or filter call, whereas today a following update can simply overwrite the failed task. When that happens in `UpdateSimulation`, the new steps and `parallelWork` do not run for that call. I think this is right, because a world whose last step failed should not be stepped on silently, and the call after that proceeds normally.

A test should use a pool task that can be held open. It should pin down that a second deferred update starts no step before the first finishes, that `Step` and a material registration wait in the same way, and that a call from inside a step returns instead of hanging. It should also check that a failed task throws from the first wait and not from the second, and that a non-deferred update still returns only after all its steps.

@@ -67,11 +67,19 @@
 
 		private static bool defaultDeferred;
 		/// <summary>
-		/// When true, UpdateSimulation returns without waiting for its native steps, and
-		/// DeferredTask holds that pending task until WaitDeferred joins it.
+		/// When true, UpdateSimulation returns without waiting for its native steps.
 		/// </summary>
 		private bool deferred;
+		/// <summary>
+		/// The pool task of the latest UpdateSimulation, in either mode, until WaitDeferred joins
+		/// it.
+		/// </summary>
 		private Task DeferredTask;
+		/// <summary>
+		/// Managed id of the thread that runs the steps of DeferredTask, or 0 while none runs. It
+		/// lets WaitDeferred recognise a call made from inside a step.
+		/// </summary>
+		private volatile int stepThreadId;
 		/// <summary>
 		/// Keyed by material Id, so registering the same Id again replaces the entry.
 		/// </summary>
@@ -236,12 +244,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the pending step task, if there is one. A call made from inside one of its steps,
+		/// such as from a contact handler, returns at once, because the task can't wait for itself.
+		/// </summary>
 		public void WaitDeferred()
 		{
-			if (DeferredTask != null)
+			if (DeferredTask == null || stepThreadId == System.Environment.CurrentManagedThreadId)
+				return;
+
+			try
 			{
 				DeferredTask.Wait();
-				// Cleared so that a second WaitDeferred returns at once.
+			}
+			finally
+			{
+				// Cleared so that a second WaitDeferred returns at once, and so that a failed step
+				// is reported only once.
 				DeferredTask = null;
 			}
 		}
@@ -262,6 +281,8 @@
 		{
 			// Synchronous on the caller's thread, unlike UpdateSimulation, which steps on a pool
 			// task.
+			// Steps still pending on the pool must finish first.
+			WaitDeferred();
 			UpdateSimulationSteps(stepCount, dt);
 		}
 
@@ -289,39 +310,48 @@
 		}
 
 		/// <summary>
-		/// Both branches start the native steps on a pool task and run parallelWork on this thread
-		/// meanwhile. They differ only in whether this call waits for the steps.
+		/// Starts the native steps on a pool task and runs parallelWork on this thread meanwhile.
+		/// Steps still pending from an earlier call are joined first, so two tasks never step the
+		/// same world. The deferred flag only decides whether this call waits for the new steps.
 		/// </summary>
 		internal void UpdateSimulation(int count, float dt)
 		{
-			if (deferred)
+			// Read up front, because parallelWork may change the mode.
+			var waitForSteps = !deferred;
+
+			WaitDeferred();
+
+			// The task is kept in both modes, so a native call made by parallelWork can join it,
+			// and so can a later call when parallelWork throws.
+			DeferredTask = ThreadPool.CreateAndStart(() => RunPoolSteps(count, dt));
+
+			parallelWork();
+
+			// Blocks until all count steps are done, so the world is fully stepped when this
+			// returns. In deferred mode the steps may still run after the return.
+			if (waitForSteps)
+				WaitDeferred();
+		}
+
+		/// <summary>
+		/// Body of the pool task: runs the steps and marks this thread as the stepping one meanwhile.
+		/// </summary>
+		private void RunPoolSteps(int count, float dt)
+		{
+			stepThreadId = System.Environment.CurrentManagedThreadId;
+			try
 			{
-				// The task is kept in DeferredTask and the call returns while steps may still run.
-				// WaitDeferred, the Deferred setter going from on to off, or Dispose2 joins it
-				// later.
-				DeferredTask = ThreadPool.CreateAndStart(() => {
-					for (int i = 0; i < count; i++)
-						PhysicsComponent_UpdateStep_private(self, dt);
-				});
-
-				parallelWork();
-			}
-			else
+				UpdateSimulationSteps(count, dt);
+			}
+			finally
 			{
-				var task = ThreadPool.CreateAndStart(() => {
-					for (int i = 0; i < count; i++)
-						PhysicsComponent_UpdateStep_private(self, dt);
-				});
-
-				parallelWork();
-				// Blocks until all count steps are done, so the world is fully stepped when this
-				// returns.
-				task.Wait();
+				stepThreadId = 0;
 			}
 		}
 
 		public void RegisterPhysicsMaterial(PhysicsMaterialComponent materialComp)
 		{
+			WaitDeferred();
 			// The six colors go to the native side through ColorPool.Take as one pointer. The
 			// native registration comes before the managed map entry.
 			PhysicsComponent_RegisterMaterial_private(self, materialComp.Id, ColorPool.Take(materialComp.ColorSkidStart, materialComp.ColorSkidEnd, materialComp.ColorSandStart, materialComp.ColorSandEnd, materialComp.ColorMudStart, materialComp.ColorMudEnd));
@@ -330,6 +360,7 @@
 
 		public void UnregisterPhysicsMaterial(PhysicsMaterialComponent materialComp)
 		{
+			WaitDeferred();
 			PhysicsComponent_UnregisterMaterial_private(self, materialComp.Id);
 			// Remove on an Id that is not in the map returns false without throwing.
 			materialMap.Remove(materialComp.Id);
@@ -384,6 +415,9 @@
 				}
 			}
 
+			// The filter must not change under steps that are still running.
+			WaitDeferred();
+
 			// fixed pins the array so the garbage collector can't move it while native code reads
 			// it. The pointer is valid only for this statement, and the length goes with it.
 			fixed (int* layerBitsPtr = layerBits)
@@ -445,18 +479,22 @@
 		}
 
 		public void UpdateVisualDebugger() {
+			WaitDeferred();
 			PhysicsComponent_UpdateVisualDebugger(self);
 		}
 
 		protected void RegisterMaterial_private(int materialTypeId, Ixtarex.Engine.Color colors) {
+			WaitDeferred();
 			PhysicsComponent_RegisterMaterial_private(self,materialTypeId,ColorPool.Take(colors));
 		}
 
 		protected void UnregisterMaterial_private(int materialTypeId) {
+			WaitDeferred();
 			PhysicsComponent_UnregisterMaterial_private(self,materialTypeId);
 		}
 
 		protected void SetCollisionFilter_private(IntPtr layerBitsPerLayer, int layerCount) {
+			WaitDeferred();
 			PhysicsComponent_SetCollisionFilter_private(self,layerBitsPerLayer,layerCount);
 		}
 
